ApplyStyle ranks an element's style entries below every set already linked, so a style declaration loses to the element's own attributes and to anything inherited from an ancestor. Importers need a way to have an element's own style text win over both, as SVG authors expect. It should be opt-in, ignore style text held only by an ancestor, and leave ApplyStyle's present results unchanged.

The class header states the current order plainly: a lookup that misses locally falls back to the sets above, AppendParent always attaches at the far end, and ApplyStyle puts its parsed set there. So style entries are consulted last, after the element's own attributes and after every ancestor already linked. That works as a source of last-resort values, but in SVG a declaration in an element's style is meant to beat its presentation attributes and anything inherited. There is no operation here that gives that order.

I want a separate method, ApplyOwnStyle, instead of a new order inside ApplyStyle. Callers may rely on the low ranking, and switching it would silently change the values they get. The new method parses the text with the same call ApplyStyle uses and writes each declaration into Values through SetValue. Linking the parsed set directly behind this one would lift it over the ancestors, but the element's own attributes would still win, because the local lookup comes first. Writing into Values settles both cases, adds no link to the chain, and lets any set that has this one above it see the same winning value.

The source of the text matters as much as the ranking. The comment in ApplyStyle says the text may come from an ancestor. With high priority that would be wrong: a distant ancestor's declaration could override an attribute set on this very element. So the new method looks only in Values. An ancestor's declarations still reach its descendants if the method is called on that ancestor, since they then sit in its Values and are found by the normal fallback.

Take a set with fill "red" and style text "fill:blue;stroke:green", under a parent with stroke "black". I assume the parser yields the pairs fill/blue and stroke/green, which still has to be checked. After ApplyStyle, fill is "red" and stroke is "black", because both are found before the appended set. After ApplyOwnStyle, fill is "blue" and stroke is "green". If only the parent holds that style text, ApplyOwnStyle on the child changes nothing. Missing or blank text also leaves Values alone.

The cost is that an overridden attribute value is no longer kept in the set, so a caller who needs the raw value has to read it first. I accept that and say so in the summary comment. Calling the method twice simply writes the same declarations again, although it would overwrite a SetValue made in between. Tests should pin down the example above, a declaration for a name the set did not have, the text held only by an ancestor, blank text, and that Parent is the same object afterwards. One more test should confirm that ApplyStyle still ranks its entries last. The class header needs a sentence on the second order, since it now describes only one.

@@ -2,7 +2,9 @@
  * Holds the attribute values of one SVG element as a name-to-value dictionary and links sets into
  * a parent chain. A lookup that misses locally falls back to the sets above it. AppendParent
  * always attaches at the far end of the chain. ApplyStyle parses one attribute's text into a new
- * set and appends it there, so its entries rank below every set already linked.
+ * set and appends it there, so its entries rank below every set already linked. ApplyOwnStyle is
+ * the opposite choice: it writes the declarations of the set's own style text over its local
+ * values, so they rank above the element's other attributes and above the whole chain.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,32 @@
             last.Parent = parent;
         }
 
+        /// <summary>
+        /// Writes the declarations of this set's own style text into Values, where they win over the
+        /// element's other attributes and over every set linked above it. An attribute value that is
+        /// overridden this way is not kept. Use ApplyStyle to rank the declarations last instead.
+        /// </summary>
+        public void ApplyOwnStyle()
+        {
+            // Only local text counts. A declaration made on an ancestor must not override an
+            // attribute of this element, so there is no fallback along Parent here.
+            if (!Values.TryGetValue(fraD.xraI.qESJ(265562), out string text)
+                || string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            Dictionary<string, string> declarations = erSr.BrSy.pclH(text);
+            foreach (KeyValuePair<string, string> declaration in declarations)
+            {
+                SetValue(declaration.Key, declaration.Value);
+            }
+        }
+
+        /// <summary>
+        /// Appends the declarations of the nearest style text as a new set at the far end of the
+        /// chain, so they only supply values that no linked set has.
+        /// </summary>
         public void ApplyStyle()
         {
             // The text may come from an ancestor, since GetValue falls back along Parent; blank or
